The record texts for a cancelled, sent, signed or failed eRezept take over the medication text exactly as it comes from the form. If that text holds only blanks, the record reads "eRezept für" followed by a gap and names no medication. If it contains line breaks or stray spaces, these end up in the middle of the sentence. All four texts should be one clean line: a blank medication text counts as missing, and any run of whitespace inside or around the medication becomes a single space or disappears at the ends. Medication texts that are already clean must give the same wording as today.

Each of the four text methods starts the same way. It creates a StringBuilder with "eRezept", calls GetMedicationText(form), and appends " für " and the result if string.IsNullOrEmpty says there is something. The state phrase and today's date follow. The medication text therefore lands in the middle of a sentence, with fixed text directly before and after it.

The cause of the problem is that string.IsNullOrEmpty only catches null and the zero-length string. A text of three spaces passes the check, and so does a lone line break. Even a proper medication text is appended raw, so a trailing blank or an embedded line break goes straight into the sentence. How often GetMedicationText returns such values still has to be checked, but its result probably stems from form fields that a user can fill freely, so these methods should not rely on it being tidy.

Two inputs show the effect. For "Ibuprofen 600 mg\r\n20 St" the cancelled text today is "eRezept für Ibuprofen 600 mg", then a line break, then "20 St wurde am", the date and "storniert". With the new code it is "eRezept für Ibuprofen 600 mg 20 St wurde am", the date and "storniert", all on one line. For a medication text of three spaces the error text today is "eRezept für" followed by four spaces and ": Fehler beim Versand am" with the date. With the new code it is "eRezept: Fehler beim Versand am" with the date, the same as for an empty medication text.

The smallest fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in all four methods. That removes the dangling "für" but leaves line breaks and outer blanks in place. Adding Trim would fix the ends but not a line break between two parts of the medication. I want the whole text on one line, so I split it at whitespace, drop the empty pieces and join the rest with a single space. This covers the ends and the middle in one step.

The opening of the sentence is identical in all four methods, and writing the split and join four times would invite them to drift apart. I therefore move the opening into one private method, BeginRecordText, which returns the StringBuilder, and each text method continues with its own state phrase. Normalizing inside GetMedicationText instead would be wrong here, because that method is not defined in this class and other callers probably want the text as entered.

The split needs some care. Passing null as the separator array makes Split cut at every whitespace character, including tabs, carriage returns and non-breaking spaces. The null has to be cast to char[] so that the overload is unambiguous. Because the IsNullOrWhiteSpace check comes first, Split is never called on null and always yields at least one piece, so " für " cannot be appended without a medication after it. One visible consequence is that a double space inside a medication text also shrinks to one, which is intended for a single-line sentence.

Nothing changes for callers apart from the cleaned text. The four public methods keep their signatures, and the phrases and the date format stay the same. PhrRecordInfoService registers the provider through its parameterless constructor, and that is not affected. Two comments do need to follow: the file header says the medication appears when the text is non-empty, and the comment in GetFormCanceledRecordText mentions only null and empty text. Both would be incomplete once blank text is treated as missing.

A test should run all four methods with null, an empty string, a blank-only string, a clean text, and a text with a line break in the middle and blanks at both ends. The first three inputs must give a sentence without "für", and the clean text must appear unchanged. The last must come out on one line with single spaces. The error text deserves its own assertion, because there a colon follows the medication directly and a leftover trailing blank would show in front of it.

@@ -2,7 +2,8 @@
  * Registers the single eRezept form key and supplies record texts for four states of an electronic
  * prescription: cancelled, sent, signed and failed to send. All four follow one pattern: the word
  * eRezept, then ' für ' and the medication text when GetMedicationText returns something
- * non-empty, then the state phrase around today's date. Unlike the Muster-form providers, these
+ * other than whitespace, put on one line with single spaces, then the state phrase around
+ * today's date. Unlike the Muster-form providers, these
  * texts start with plain 'eRezept' and not the bracketed display name. The display name is only
  * passed to the base constructor.
  */
@@ -59,18 +60,28 @@
             return SystemEntryType.PhrInfoVrechtR11;
         }
 
+        /// <summary>
+        /// Beginnt einen Text mit 'eRezept' und, falls vorhanden, ' für ' und der Medikation in einer Zeile.
+        /// </summary>
+        private StringBuilder BeginRecordText(Dorrezo.Fxr.Elements.IForm form)
+        {
+            StringBuilder sb = new StringBuilder("eRezept");
+            string medText = GetMedicationText(form);
+            if (!string.IsNullOrWhiteSpace(medText))
+            {
+                sb.Append(" für ");
+                // A null separator splits at every whitespace character, line breaks included.
+                sb.Append(string.Join(" ", medText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+            }
+            return sb;
+        }
+
         /// <inheritdoc/>
         public override string GetFormCanceledRecordText(Dorrezo.Fxr.Elements.IForm form)
         {
             // Example: medication text M gives 'eRezept für M wurde am ' plus the date plus '
-            // storniert'. An empty or null medication text drops the ' für M' part.
-            StringBuilder sb = new StringBuilder("eRezept");
-            string medText = GetMedicationText(form);
-            if (!string.IsNullOrEmpty(medText))
-            {
-                sb.Append(" für ");
-                sb.Append(medText);
-            }
+            // storniert'. A null, empty or blank medication text drops the ' für M' part.
+            StringBuilder sb = BeginRecordText(form);
             sb.Append(" wurde am ");
             // DateTime.Today in the dd.MM.yyyy format is used by all four texts. Only the date
             // part appears, so the time of day never shows.
@@ -82,13 +93,7 @@
         /// <inheritdoc/>
         public override string GetFormSentRecordText(Dorrezo.Fxr.Elements.IForm form)
         {
-            StringBuilder sb = new StringBuilder("eRezept");
-            string medText = GetMedicationText(form);
-            if (!string.IsNullOrEmpty(medText))
-            {
-                sb.Append(" für ");
-                sb.Append(medText);
-            }
+            StringBuilder sb = BeginRecordText(form);
             sb.Append(" wurde am ");
             sb.Append(DateTime.Today.ToString("dd.MM.yyyy"));
             sb.Append(" elektronisch versandt");
@@ -98,13 +103,7 @@
         /// <inheritdoc/>
         public override string GetFormSignedRecordText(Dorrezo.Fxr.Elements.IForm form)
         {
-            StringBuilder sb = new StringBuilder("eRezept");
-            string medText = GetMedicationText(form);
-            if (!string.IsNullOrEmpty(medText))
-            {
-                sb.Append(" für ");
-                sb.Append(medText);
-            }
+            StringBuilder sb = BeginRecordText(form);
             sb.Append(" wurde am ");
             sb.Append(DateTime.Today.ToString("dd.MM.yyyy"));
             sb.Append(" signiert");
@@ -116,13 +115,7 @@
         {
             // The error text puts the date last with no closing verb: 'eRezept für M: Fehler beim
             // Versand am ' followed by the date.
-            StringBuilder sb = new StringBuilder("eRezept");
-            string medText = GetMedicationText(form);
-            if (!string.IsNullOrEmpty(medText))
-            {
-                sb.Append(" für ");
-                sb.Append(medText);
-            }
+            StringBuilder sb = BeginRecordText(form);
             sb.Append(": Fehler beim Versand am ");
             sb.Append(DateTime.Today.ToString("dd.MM.yyyy"));
             return sb.ToString();
